Several endpoints in FormsController only read correctly with a comment to correct them. UpdatePackageRole and UpdatePackageDomain hold a FormAction under a name that suggests something else. GetCurrentUser packs a fully qualified call and a four-field mapping into two very long lines. The host's time zone id is also read separately in GetCurrentUser and GetGuestTimeZone, although both are meant to report the same value. The code should say these things itself, and the zone rule should be stated once, so later changes are safer. Routes, inputs, results and errors must stay exactly as they are.

I first looked for request-time work worth saving, because these endpoints serve designer requests. There is none to be had honestly here. The role and domain updates build one action object and make one call, and the time zone endpoint reads a single framework property. Any real cost probably sits in the business actions. What these lines do need is clarity, so I am treating this as a cleanup that leaves behaviour alone.

The clearest symptom is a comment that argues with the code. UpdatePackageRole declares roleAction, then explains that it is really a FormAction. UpdatePackageDomain does the same with domainAction. A reader who skips the comment may go looking for a dedicated role or domain action class. Calling both variables formAction removes the need for the explanation, so the two comments can go as well. The calls to UpdatePackageRole and UpdatePackageDomain keep the same arguments.

GetCurrentUser has a different problem. Constructing the user action, creating the VoidRequest and making the call all share one line, with full namespaces spelled out. The next line maps four fields inside one object initializer. The one surprising assignment, UserName taken from LoginName, is easy to miss in there. I want the construction, the call and each assignment on lines of their own, with the comment next to the mapping it describes.

To shorten the type names I prefer using aliases to importing whole namespaces. A plain import of the Organization or Security namespace could bring in other type names that clash with ones the controller already uses, while an alias brings in exactly one. CurrentUser, UserAction and VoidRequest then refer to the same types as today, so the declared return type of GetCurrentUser does not change. One thing still has to be checked: a type with one of those short names in an enclosing Fennorix namespace would take precedence over the alias. That is unlikely, and a build would most likely expose it.

The time zone is the only rule expressed twice. GetCurrentUser fills TimeZone from TimeZoneInfo.Local.Id, and GetGuestTimeZone returns TimeZoneInfo.Local.Id. The guest endpoint's description promises the same host zone id, but nothing ties the two reads together. A private static property, HostTimeZoneId, gives the rule one home and a name that says whose zone it is. Because it is private, it does not become an endpoint. The remark that this is not a per-user setting moves there too, since it applies to both endpoints.

I considered keeping the id in a static readonly field and decided against it. It would save next to nothing, and it would fix the value when the class is initialised, whereas today each request asks TimeZoneInfo.Local again. A getter keeps that. I also leave the controller building its action objects per request from ActionId, because sharing them would be a different and riskier change.

Take a user whose LoginName is "user7" and whose Email is "user7@example.com", on a host whose local zone id is "UTC". Today GetCurrentUser returns that user's UserId, UserName "user7", the same email and TimeZone "UTC", and GetGuestTimeZone returns "UTC". With the new lines both answers are identical. If Email is null, it is still copied as null. If the user lookup yields null, reading user.UserId still fails at the same point, before the zone is read. I add no guard there, because that would alter an outcome.

A test should pin down the mapping, above all that UserName comes from LoginName, and that the zone from both endpoints equals TimeZoneInfo.Local.Id. For the two update endpoints, it is enough to confirm that the request object still reaches the matching FormAction method. Callers should notice nothing: the HTTP verbs, the Session and PackageValidation attributes, the method names and the parameter names all stay as they are.

@@ -16,6 +16,9 @@
 using Fennorix.Backend.API.Handlers;
 using Fennorix.BackEnd.BusinessActions.Templates;
 using Newtonsoft.Json;
+using CurrentUser = Fennorix.BusinessLayer.Security.CurrentUser;
+using UserAction = Fennorix.BackEnd.BusinessActions.Organization.UserAction;
+using VoidRequest = Qframework.BackEnd.Messages.VoidRequest;
 
 namespace Fennorix.Backend.API.Controllers
 {
@@ -124,10 +127,9 @@
         [PackageValidation(PackageOperation.Edit, CheckOutStatusRequired.Yes, logLevel: 0)]
         public void UpdatePackageRole(RoleInputDto updateRoleRequest)
         {
-            // Despite the variable name, this is a FormAction, as in the other endpoints.
-            var roleAction = new FormAction(ActionId);
-
-            roleAction.UpdatePackageRole(updateRoleRequest);
+            var formAction = new FormAction(ActionId);
+
+            formAction.UpdatePackageRole(updateRoleRequest);
         }
 
         [System.Web.Http.HttpPost]
@@ -135,10 +137,9 @@
         [PackageValidation(PackageOperation.Edit, CheckOutStatusRequired.Yes, logLevel: 0)]
         public void UpdatePackageDomain(DomainInputDto updateDomainRequest)
         {
-            // The variable holds a FormAction, which performs the domain update.
-            var domainAction = new FormAction(ActionId);
-
-            domainAction.UpdatePackageDomain(updateDomainRequest);
+            var formAction = new FormAction(ActionId);
+
+            formAction.UpdatePackageDomain(updateDomainRequest);
         }
 
         /// <summary>
@@ -159,12 +160,19 @@
         /// </summary>
         [System.Web.Http.HttpGet]
         [Session(ToolOperation.Designer)]
-        public Fennorix.BusinessLayer.Security.CurrentUser GetCurrentUser()
-        {
-            // Only four fields are copied. UserName is filled from the login name, and TimeZone is
-            // the host's local zone id, not a per-user setting.
-            var user = new Fennorix.BackEnd.BusinessActions.Organization.UserAction(ActionId).GetCurrentUser(new Qframework.BackEnd.Messages.VoidRequest());
-            return new Fennorix.BusinessLayer.Security.CurrentUser { UserId = user.UserId, UserName = user.LoginName, Email = user.Email, TimeZone = TimeZoneInfo.Local.Id };
+        public CurrentUser GetCurrentUser()
+        {
+            var userAction = new UserAction(ActionId);
+            var user = userAction.GetCurrentUser(new VoidRequest());
+
+            // Only four fields are copied. UserName is filled from the login name.
+            return new CurrentUser
+            {
+                UserId = user.UserId,
+                UserName = user.LoginName,
+                Email = user.Email,
+                TimeZone = HostTimeZoneId
+            };
         }
 
         /// <summary>
@@ -175,7 +183,16 @@
         [Session(GuestUserPolicy.Deny)]
         public string GetGuestTimeZone()
         {
-            return TimeZoneInfo.Local.Id;
+            return HostTimeZoneId;
+        }
+
+        /// <summary>
+        /// The local time zone id of the host that runs the API, not a per-user setting. Every
+        /// endpoint that reports a time zone takes it from here.
+        /// </summary>
+        private static string HostTimeZoneId
+        {
+            get { return TimeZoneInfo.Local.Id; }
         }
 
 
